The level route is written out twice. The crystal-completion code picks each level's portal destination from one long switch on scene names. The portal confirmation repeats those names in a second switch to decide which quest stage to save. The same two lines that open the portal also appear in every quest dialogue ending. Adding, renaming or reordering a level means editing several distant places that can quietly drift apart. The route should live in one place, listing each level's next destination and any quest stage saved when leaving it. Every destination, saved stage and dialogue ending must stay exactly as it is today.

When enough crystals are collected, CrystalUpdate enables the portal's BoxCollider2D. It then switches on Application.loadedLevelName to set PortalScript.warp. That switch has one case per level from Level0 to Level9, each holding the same warp assignment with the string for that level (three of them "MainScene"), plus a default that sends the player to "MainScene". Later, when the player confirms the "Enter the portal?" selection, executeSelection switches on the same scene name again. Only there does it learn that leaving Level2, Level5 or Level9 saves QUEST as 2, 3 or 4 before loading the command.

So the shape of the game is spread across two switches. It is three groups of levels, each ending back in MainScene and advancing the quest stage by one. Nothing ties the two switches together. If someone moves the end of a group, for example making Level5 lead to a new Level5b, they have to notice that the QUEST save in executeSelection keys on "Level5". If they miss it, the quest stage is saved on the wrong exit or never saved. The dark crystal's dialogue later depends on that stage.

I want one table keyed by scene name. Each entry holds two things: the level the portal leads to, and the quest stage saved when leaving that level. Zero means nothing is saved, because the valid stages here start at 1. The `System.Collections.Generic` import is already in place, so a Dictionary<string, ...> needs nothing new. A small private nested class with a constructor keeps each entry to one readable line. I avoid two parallel dictionaries because that would reproduce the drift problem I am trying to remove.

Wherever the portal is opened, the code does the same two steps: enable the collider, then set warp. This happens in CrystalUpdate and at the end of the quest sequences in modes 10, 20, 30 and 40. I am folding those into one private helper that takes the destination, so the route logic has a single way to open the portal. The helper keeps the current order, collider first and then warp. Anything after those two lines in a dialogue case stays after them. In mode 20 that is the WEAPON save and the weaponChange call, and in mode 40 it is showSelection(2, string.Empty).

I considered putting the quest-start destinations, Level0, Level3, Level6 and Level9 from the dialogue endings, into the table as well. Those are tied to dialogue modes, not to the current scene. The mode 20 and mode 30 endings also carry the weapon upgrade, so a scene-keyed table is the wrong home for them. They keep their literal destinations and only go through the new helper.

The lookup needs to handle scenes that are not in the table. MainScene is the obvious one, and any future scene would be too. The old CrystalUpdate default sent those to "MainScene", and the old executeSelection switch saved nothing for them. I keep both behaviours. One helper returns the current entry or null. A second returns the entry's destination, or "MainScene" when there is no entry. executeSelection writes QUEST only when an entry exists and its stage is above zero.

Take Level5 with the required label at "3" and the count at "2". CrystalUpdate(1, true) makes the count 3, which meets the requirement. Today it shows "Level Complete", enables the collider and sets warp to "MainScene" from the Level5 case. With the table it looks up Level5, finds next "MainScene", and opens the portal to it the same way. PortalScript probably calls showSelection(1, warp) when touched, so command becomes "MainScene". executeSelection then finds the Level5 entry with stage 3, saves QUEST as 3 and loads MainScene, just as the old "Level5" case did.

In Level4 the same completion gives warp "Level5" both before and after. On exit the old executeSelection switch had no Level4 case. The table entry carries stage 0, so no QUEST write happens and any stored stage stays untouched.

A scene outside the table behaves the same before and after. The destination falls back to "MainScene" and executeSelection saves nothing. The callers that already exist, crystals calling CrystalUpdate(1, true), the dark crystal calling showDialogue with mode 10, and the portal calling showSelection(1, warp), keep their signatures. They also get the same results.

The local in executeSelection is declared inside a case without braces. That is legal C#, because the switch block is its scope and no other case declares the same name. I give it a distinct name anyway so a later case cannot collide with it. The comment above it about saving the next quest stage still holds, so I keep it as is.

The comment in CrystalUpdate about the third crystal opening the portal and later crystals repeating the message stays true. Every crystal at or above the requirement still reaches the portal-opening code. It now opens the portal through the helper, so I replace the removed switch with a short comment saying the destination comes from the route table and unlisted levels return to MainScene. The class header also still describes the behaviour correctly: the destination is still chosen by scene name, just from data instead of a switch.

The table is static and readonly. It describes the game, not one instance, and GameEvents already keeps a static instance. Nothing writes to it at runtime. No PlayerPrefs key changes: "QUEST", "WEAPON", "EVENT_START" and "CURRENT_LEVEL" keep their names and values, so existing saves remain valid.

A test should load each of Level0 through Level9 with the required count met and check the resulting PortalScript.warp. It should expect Level1, Level2, MainScene, Level4, Level5, MainScene, Level7, Level8, Level9 and MainScene, in that order. It should also confirm the selection in each level and check that QUEST is written as 2, 3 and 4 only for Level2, Level5 and Level9, and left alone otherwise. A final case should use MainScene, or another unlisted scene, to pin the "MainScene" fallback and the absence of any QUEST write.

The quest dialogue endings need their own coverage. The test should check that after the last line of modes 10, 20, 30 and 40 the collider is enabled and warp is Level0, Level3, Level6 and Level9 respectively. For modes 20 and 30 it should also check that WEAPON is 1 and 2, so the helper does not disturb the weapon switch that follows it.

@@ -47,6 +47,31 @@
 	//Portal System
 	public GameObject portal;
 	
+	//Level Route
+	// Each level's portal destination and the quest stage saved when leaving it (0 saves nothing).
+	private class LevelRoute {
+		public string next;
+		public int questOnExit;
+		
+		public LevelRoute(string next, int questOnExit){
+			this.next = next;
+			this.questOnExit = questOnExit;
+		}
+	}
+	
+	private static readonly Dictionary<string, LevelRoute> routes = new Dictionary<string, LevelRoute>(){
+		{"Level0", new LevelRoute("Level1", 0)},
+		{"Level1", new LevelRoute("Level2", 0)},
+		{"Level2", new LevelRoute("MainScene", 2)},
+		{"Level3", new LevelRoute("Level4", 0)},
+		{"Level4", new LevelRoute("Level5", 0)},
+		{"Level5", new LevelRoute("MainScene", 3)},
+		{"Level6", new LevelRoute("Level7", 0)},
+		{"Level7", new LevelRoute("Level8", 0)},
+		{"Level8", new LevelRoute("Level9", 0)},
+		{"Level9", new LevelRoute("MainScene", 4)}
+	};
+	
 	void Start(){
 		PlayerPrefs.SetString("CURRENT_LEVEL", Application.loadedLevelName);
 	
@@ -98,44 +123,30 @@
 		// crystal shows the message again.
 		if(amount >= tempRequired){
 			showDialogue ("Level Complete", 0);
-			portal.GetComponent<BoxCollider2D>().enabled = true;
-			switch(Application.loadedLevelName){
-			case "Level0":
-				portal.GetComponent<PortalScript>().warp = "Level1";
-				break;
-			case "Level1":
-				portal.GetComponent<PortalScript>().warp = "Level2";
-				break;
-			case "Level2":
-				portal.GetComponent<PortalScript>().warp = "MainScene";
-				break;
-			case "Level3":
-				portal.GetComponent<PortalScript>().warp = "Level4";
-				break;
-			case "Level4":
-				portal.GetComponent<PortalScript>().warp = "Level5";
-				break;
-			case "Level5":
-				portal.GetComponent<PortalScript>().warp = "MainScene";
-				break;
-			case "Level6":
-				portal.GetComponent<PortalScript>().warp = "Level7";
-				break;
-			case "Level7":
-				portal.GetComponent<PortalScript>().warp = "Level8";
-				break;
-			case "Level8":
-				portal.GetComponent<PortalScript>().warp = "Level9";
-				break;
-			case "Level9":
-				portal.GetComponent<PortalScript>().warp = "MainScene";
-				break;
-				
-			default:
-				portal.GetComponent<PortalScript>().warp = "MainScene";
-				break;
-			}
-		}
+			// The destination comes from the route table; levels not listed there return to MainScene.
+			OpenPortal(NextLevel());
+		}
+	}
+	
+	private LevelRoute CurrentRoute(){
+		LevelRoute route;
+		if(routes.TryGetValue(Application.loadedLevelName, out route)){
+			return route;
+		}
+		return null;
+	}
+	
+	private string NextLevel(){
+		LevelRoute route = CurrentRoute();
+		if(route != null){
+			return route.next;
+		}
+		return "MainScene";
+	}
+	
+	private void OpenPortal(string destination){
+		portal.GetComponent<BoxCollider2D>().enabled = true;
+		portal.GetComponent<PortalScript>().warp = destination;
 	}
 	
 	public void ToggleSettings(){
@@ -180,8 +191,7 @@
 		case 10:
 			if(dialogueIndex == 5){
 				dialogueIndex = 1;
-				portal.GetComponent<BoxCollider2D>().enabled = true;
-				portal.GetComponent<PortalScript>().warp = "Level0";
+				OpenPortal("Level0");
 			}else {
 				showDialogue(StringResources.instance.intro[dialogueIndex], 10);
 				dialogueIndex++;
@@ -191,8 +201,7 @@
 			if(dialogueIndex == 3){
 				dialogueIndex = 1;
 
-				portal.GetComponent<BoxCollider2D>().enabled = true;
-				portal.GetComponent<PortalScript>().warp = "Level3";
+				OpenPortal("Level3");
 				PlayerPrefs.SetInt("WEAPON", 1);
 				// WEAPON is saved before weaponChange because that method reads the weapon level
 				// back from PlayerPrefs.
@@ -206,8 +215,7 @@
 			if(dialogueIndex == 3){
 				dialogueIndex = 1;
 				
-				portal.GetComponent<BoxCollider2D>().enabled = true;
-				portal.GetComponent<PortalScript>().warp = "Level6";
+				OpenPortal("Level6");
 				PlayerPrefs.SetInt("WEAPON", 2);
 				AttackSystem.instance.weaponChange();
 			}else {
@@ -219,8 +227,7 @@
 			if(dialogueIndex == 4){
 				dialogueIndex = 1;
 				
-				portal.GetComponent<BoxCollider2D>().enabled = true;
-				portal.GetComponent<PortalScript>().warp = "Level9";
+				OpenPortal("Level9");
 				// Mode 2 offers a restart; confirming it deletes all saved data.
 				showSelection(2, string.Empty);
 			}else {
@@ -260,16 +267,9 @@
 		case 1:
 			// Leaving the last level of each group saves the next quest stage, which later picks
 			// the dark crystal's dialogue.
-			switch(Application.loadedLevelName){
-			case "Level2":
-				PlayerPrefs.SetInt("QUEST", 2);
-				break;
-			case "Level5":
-				PlayerPrefs.SetInt("QUEST", 3);
-				break;
-			case "Level9":
-				PlayerPrefs.SetInt("QUEST", 4);
-				break;
+			LevelRoute exitRoute = CurrentRoute();
+			if(exitRoute != null && exitRoute.questOnExit > 0){
+				PlayerPrefs.SetInt("QUEST", exitRoute.questOnExit);
 			}
 			Application.LoadLevel(command);
 			break;
